While an order is being dragged on the chart, the user sees the real order and a translucent copy at the new price, but nothing says how far apart the two are. They have to subtract the prices in their head. Show the signed price difference next to the translucent copy, readable over the chart, staying within the chart area vertically, and absent when the price has not changed.

Draw paints the order at order.Price and, when ShadowPrice is set, calls DrawOneOrder a second time with alpha-100 brushes at the shadow price. Both calls treat their price in isolation, so nothing on the canvas relates one to the other. Someone moving a stop or a limit usually thinks in distance, and Draw is the place in the painting code where both prices are at hand together.

I paint the caption from Draw, right after the shadow, instead of adding it to the text inside the box. DrawOneOrder receives a single price and a ready textWidth, so a longer string there would need a wider box and would probably disturb the layout of everything placed beside it. A separate helper can use LeftArea, which at that moment belongs to the shadow, and it assigns no rectangle itself. That keeps the existing promise that the stored hit areas after a drag are those of the shadow copy. The summary on Draw says the shadow is painted last, which stops being true, so I reword it.

Take a real price of 101.50, a shadow at 101.20 and an axis format with two decimals. Today that gives two boxes and no figure; with the caption it also gives "-0.30". A move from 100.00 to 101.25 gives "+1.25". I format the absolute value with Axis.Format and put the sign in front, so floating-point noise in the subtraction does not reach the screen. If the formatted value equals formatted zero, I draw nothing, which covers a drag that returns to the starting price and avoids a meaningless "+0.00".

Position needs some care. After a small move the two boxes overlap, so the caption goes on the side away from the real order: above the shadow for a rise, below for a fall, assuming higher prices sit higher on the axis. Near an edge it flips. With a box from 200 to 214, a text height of 13 and an area bottom of 220, the lower position starts at 215 and would end at 228, so the caption moves to 186 instead. I fill its background with the opaque backBrush and write with penBrush, because it lies over the plot and not on a coloured box, where font.Brush is probably meant to be used. The other case is a shadow price outside FMin and FMax: no shadow is painted then, LeftArea may still describe the real order, and the helper has to return early.

A test with a recording canvas should pin the text for a rise, a fall and an unchanged price, the flip at both edges, silence for a shadow off the axis, and hit areas identical to those left by the shadow. OrderMoveConfirm holds a ChartTradingOrder, so the caption probably stays up while a move awaits confirmation, which seems useful there; it still has to be checked on screen. No public signature changes, and the construction in the chart's handlers is unaffected.

@@ -227,9 +227,46 @@
         }
 
         /// <summary>
-        /// Paints the real order first and the translucent shadow last, so after a drag the stored
-        /// hit areas belong to the shadow copy. The passed brushes must be SolidBrush instances,
-        /// since the shadow colours are taken from them by cast.
+        /// Paints how far the shadow price lies from the real one, for example "+0.25" or "-0.30",
+        /// beside the shadow's box. It must run right after the shadow is painted, because it takes
+        /// its place from LeftArea. It sets no hit area.
+        /// </summary>
+        private void DrawShift(IGraphics canvas, Rectangle area, double price, double shadowPrice,
+            Brush backBrush, Brush penBrush, IAcFont font)
+        {
+            // Off the axis no shadow is painted, so LeftArea would not belong to it.
+            if (shadowPrice < Axis.FMin || shadowPrice > Axis.FMax)
+                return;
+
+            double shift = shadowPrice - price;
+            string text = Math.Abs(shift).ToString(Axis.Format);
+            // A shift that would read as zero is not worth a caption.
+            if (text == (0.0).ToString(Axis.Format))
+                return;
+
+            text = (shift > 0 ? "+" : "-") + text;
+            SizeF sz = canvas.MeasureString(text, font.Font);
+            int width = (int)Math.Ceiling(sz.Width);
+            int height = (int)Math.Ceiling(sz.Height);
+            int above = (int)LeftArea.Top - height - 1;
+            int below = (int)LeftArea.Bottom + 1;
+
+            // Goes on the side away from the real order, unless it would leave the area there.
+            int top = shift > 0 ? above : below;
+            if (top < area.Top)
+                top = below;
+            else if (top + height > area.Bottom)
+                top = above;
+
+            canvas.FillRectangle(backBrush, (int)LeftArea.Left, top, width, height);
+            canvas.DrawString(text, font.Font, penBrush, (int)LeftArea.Left, top);
+        }
+
+        /// <summary>
+        /// Paints the real order first, then the translucent shadow and last the shift caption. The
+        /// caption sets no hit area, so after a drag the stored hit areas belong to the shadow
+        /// copy. The passed brushes must be SolidBrush instances, since the shadow colours are
+        /// taken from them by cast.
         /// </summary>
         public override void Draw(IGraphics canvas, Rectangle area, Brush buyBrush, Brush sellBrush, Brush backBrush, Pen linePen, Brush penBrush, IAcFont font, int textWidth,
             Pen countour, Pen closePen)
@@ -245,6 +282,7 @@
                 Brush bckBrush = new SolidBrush(Color.FromArgb(100, ((SolidBrush)backBrush).Color));
                 Brush fBrush = new SolidBrush(Color.FromArgb(100, ((SolidBrush)penBrush).Color));
                 DrawOneOrder((double)ShadowPrice, canvas, area, bBrush, sBrush, bckBrush, linePen, fBrush, font, textWidth, true, countour, closePen);          
+                DrawShift(canvas, area, order.Price, (double)ShadowPrice, backBrush, penBrush, font);
             }
         }
 
